Whether the pager under a paged grid shows its row-count description can only be decided by calling SetdataPager_RowCntDescrVis from code. A page that declares the grid in markup can set PageSize there, but has to drop into code-behind for this one switch, and neither a style nor a binding can drive it.

Make the row-count description switchable from markup, styles and bindings, the way PageSize is. Grids that do not use the new setting must look exactly as they do now. The existing method must keep working, and the two ways must never disagree about the current state.

SetdataPager_RowCntDescrVis takes a bool and hands it straight to the pager through SetStpnl_RowCntDescrVis. Nothing on the grid remembers what was asked for. The pager is a field declared without an access modifier, so it is private, and the method is the route this class offers. Markup cannot call a method with an argument, so a view that wants the description hidden needs a named grid and a line of code-behind.

PageSize already shows the pattern that fits here: a dependency property on the grid, a static change callback, and an instance method that pushes the value to the pager. A plain CLR property would be settable as an attribute, but it could not be the target of a binding or a style setter, and those are half of the need. So I add a dependency property, RowCntDescrVisible, and wire it the same way.

The default needs the most thought. WPF does not run a change callback for a default value. If I declared the property as bool with a default of true, it would claim the description is shown without ever having told the pager so. If the pager in fact starts with it hidden, the property would be wrong from the first moment, and writing True in markup would do nothing because the value would not have changed. I can't settle the pager's starting state from this class, so I should not build an assumption about it into a default.

Making the property a bool? with a default of null avoids that. Null means that nobody has expressed a wish and the pager keeps whatever it shows. Both True and False then differ from the default, so either one triggers the callback and reaches the pager. It also gives the compatibility I want: a grid that never sets the property makes no additional call on the pager.

Take RowCntDescrVisible="False" in markup. At present there is no such property, so the attribute is an error and only SetdataPager_RowCntDescrVis(false) has the effect. With the property in place the value goes from null to false, the callback runs, HasValue is true, and the pager receives SetStpnl_RowCntDescrVis(false). The pager is created by its field initializer, so it already exists when markup attributes are applied, and no template is needed for the value to arrive.

The existing method then has to take part, or the two ways drift apart. Suppose a view sets the property to True, and code later calls SetdataPager_RowCntDescrVis(false). If the method only spoke to the pager, the property would still read true while the description is hidden, and assigning true again would be ignored as no change. With the method also recording its argument, the property reads false after the call, and assigning true is a real change from false to true that shows the description again.

For that recording I use SetCurrentValue and not the property setter. A local assignment through SetValue would replace a one-way binding on the property, so one call to the old method would silently cut the view off from its source. SetCurrentValue changes the effective value and leaves the binding or style setter in place, so a later change at the source still gets through. The callback runs for it just as it does for an ordinary set.

I keep the direct call to the pager in the method, ahead of the recording. When the value changes, the pager is therefore told twice with the same argument, which is probably harmless for something that only switches visibility. The alternative is to rely on the callback alone, but then a call that repeats the recorded value would no longer reach the pager, whereas today every call does. Keeping that guarantee for existing callers is worth a redundant call.

Going back to null deserves a word too, for instance when a style trigger stops applying or a binding yields nothing. The grid does not know what the pager showed at the start, so it cannot restore it. The instance method does nothing for null and the pager stays as it was last told. I say so in the property's comment, because someone writing a trigger could otherwise expect a reset. A view that needs both states should give both values explicitly.

Tests should pin down a few things. A fresh grid reads null. Setting false and then true reaches the pager each time, including before any template is applied. Calling the method with no argument leaves the property at true, and calling it with false leaves it at false. A one-way binding survives a call to the method and still delivers the next change of its source. Setting null after false leaves the description hidden. It also still has to be checked that the pager accepts the same value twice in a row.

@@ -4,7 +4,8 @@
  * OnPageCondition and OnPageLoadData, and the pager calls back through OnPageQueryCondition and
  * OnLoadPageData, which forward to them with fallbacks. The pager's BindDataCompleted is re-raised
  * from this control, LoadData resets the pager before loading, and changes to the PageSize
- * property are pushed to the pager.
+ * property are pushed to the pager. RowCntDescrVisible is pushed in the same way once it has a
+ * value, and SetdataPager_RowCntDescrVis keeps that property in step with the pager.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
             {
                 SetValue(PageSizeProperty, value);
             }            
+        }
+        /// <summary>
+        /// Defaults to null, which leaves the pager's row-count description as the pager itself
+        /// shows it. Going back to null later does not restore that state: the pager stays as it
+        /// was last told.
+        /// </summary>
+        public static readonly DependencyProperty RowCntDescrVisibleProperty = DependencyProperty.Register("RowCntDescrVisible", typeof(bool?), typeof(DataPageGrid),
+                                        new PropertyMetadata(null, OnRowCntDescrVisibleChangedCallback));
+        /// <summary>
+        /// Shows (true) or hides (false) the row-count description of the pager. Can be set from
+        /// markup, a style or a binding.
+        /// </summary>
+        public bool? RowCntDescrVisible
+        {
+            get
+            {
+                return (bool?)GetValue(RowCntDescrVisibleProperty);
+            }
+            set
+            {
+                SetValue(RowCntDescrVisibleProperty, value);
+            }
         }
         /// <summary>
         /// Created with the field, so handlers and callbacks can be wired in the constructor before
@@ -77,6 +100,9 @@
         public void SetdataPager_RowCntDescrVis(bool vis = true)
         {
             this.dataPager.SetStpnl_RowCntDescrVis(vis);
+            // SetCurrentValue records the state without replacing a binding or style setter on
+            // the property.
+            this.SetCurrentValue(RowCntDescrVisibleProperty, vis);
         }
 
 
@@ -110,6 +136,16 @@
         /// </summary>
         public event EventHandler BindDataCompleted;
 
+        private void OnRowCntDescrVisibleChanged()
+        {
+            bool? visible = this.RowCntDescrVisible;
+            // Null expresses no wish, so the pager is left alone.
+            if (visible.HasValue)
+            {
+                this.dataPager.SetStpnl_RowCntDescrVis(visible.Value);
+            }
+        }
+
         public void OnPageSizeChanged()
         {
             this.dataPager.PageSize = this.PageSize;
@@ -159,6 +195,15 @@
             return null;
         }
 
+
+        private static void OnRowCntDescrVisibleChangedCallback(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
+        {
+            DataPageGrid dpg = dObj as DataPageGrid;
+            if (dpg != null)
+            {
+                dpg.OnRowCntDescrVisibleChanged();
+            }
+        }
 
         private static void OnPageSizeChangedCallback(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
         {
